Data URIs built from network images take their MIME type from the URL extension alone. An image served from an address without an extension, or with an unknown one, comes out as application/octet-stream, and a JPEG behind a .png address is labelled image/png. Consumers that trust the label may then refuse or misread the image. When the downloaded data is recognisably JPEG, PNG, GIF, BMP, WebP or SVG, the data URI should state that type, even where the extension says otherwise. Data that is not recognised should keep today's extension-based result, and no extra requests should be sent.

ConvertImageToDataUriAsync already holds the complete image when it decides on a MIME type, yet it never looks at it. It encodes imageBytes to Base64, then takes Path.GetExtension of the URL's AbsolutePath and derives the label from that. The bytes and the label therefore come from two unrelated sources, and nothing checks that they agree.

The first consequence is a lost type. If the path has no extension, the conditional expression yields application/octet-stream straight away, and the comment above it says an unknown extension ends the same way. Addresses that identify an image by a number or a hash are ordinary, so this is probably a common case, and the result is a data URI that does not say it is an image at all.

The second consequence is a wrong type. An extension is only part of a name, and a server can return a different format under an old path. In that case the present code confidently states the extension's type. That is arguably worse than the generic label, because a consumer has no hint that the label is unreliable.

Take a path ending in /avatar/42 whose body is a PNG, beginning with the bytes 89 50 4E 47 0D 0A 1A 0A. Path.GetExtension gives an empty string, so today the result starts with data:application/octet-stream;base64,iVBORw0KGgo. With the content consulted first, the PNG signature matches and the result starts with data:image/png;base64,iVBORw0KGgo. The payload is the same in both; only the label differs.

Now take the path pic.PNG with the query v=2, which the existing comment uses, and suppose the body is really a JPEG starting with FF D8 FF. Today the label is image/png, because .PNG maps to that. Afterwards the JPEG signature decides and the label is image/jpeg. If the body is in fact a PNG, both ways give image/png, so correctly named files of that kind see no difference.

One alternative is the Content-Type header of the server's reply. The class comment says a HEAD request goes out first, so a header is within reach in principle. But using it means carrying response data out of methods that are public and return simpler things, and servers mislabel files or send a generic type too. The bytes are what the consumer will decode, they are already in memory, and inspecting them costs no additional traffic. I prefer them.

Another tempting route is to consult the content only when the extension yields nothing. That would be the smaller behavioural change, but it leaves the mislabelled case exactly as it is. So the content goes first and the extension becomes the fallback. GetMimeTypeFromContent returns null when it recognises nothing, and the old extension logic then runs unchanged, including its generic default.

The formats differ in how strong their markers are. JPEG, PNG and the two GIF versions have distinctive opening bytes, so a prefix comparison is enough. WebP is stored in a RIFF container, which audio and video files use as well, so RIFF at offset 0 must be joined by WEBP at offset 8. A WAV file behind an image address therefore stays unrecognised and falls through to the extension.

BMP needs more care, since its marker is just the two letters BM, and a plain text body could open with those. I also read the four-byte little-endian header size at offset 14 and accept only 12 to 124, which spans the oldest to the newest header variants. In ordinary text those four bytes are printable characters and form a number far above 124. The length check for 18 bytes comes before that read, so a truncated body cannot cause an index error.

SVG is text and has no signature. Searching for the svg tag anywhere would be wrong, because an HTML page with an inline drawing contains it too. Instead I skip what may legally precede the root element, namely a byte order mark, whitespace, processing instructions and comments, and then require either the svg element itself or a DOCTYPE that names svg. The following character must be whitespace or one of a few delimiters, so a longer element name that merely begins with svg is not accepted.

That probe decodes at most 4096 bytes as UTF-8. Cutting a multi-byte character at the boundary only produces a replacement character at the very end, which is harmless. A document with a very long leading comment, a UTF-16 encoding or a prefixed root element is not recognised, and it simply takes the extension route as it does now. The skipping loop always moves forward or leaves, so it terminates on malformed input as well.

Empty and very short bodies deserve a thought too. HasBytesAt compares the length first and returns false when the expected bytes do not fit, and the SVG probe on an empty array works on an empty string and returns false. An empty body therefore gets its extension-based label, just as it does at present. The null return just above the Base64 call is untouched, so the new method never receives null from here.

Around this, the generic type name now serves in two places, so I give it a single constant, and GetMimeTypeFromExtension ends in the same value as before. The class comment and the method summary both have to say that the content comes first, since the class comment would otherwise be false. I add System.Text for the encodings. The public signatures stay as they are; a known test of IsImageAccessibleAsync with a malformed address is unaffected, because the label is chosen in a different method.

Tests should pin down the decision order through ConvertImageToDataUriAsync, probably against a small local HTTP listener. The valuable cases are a PNG without an extension, a JPEG under a .png path, a RIFF body that is not WebP, a text body starting with BM, an SVG after an XML declaration and a comment, and an HTML page with an inline svg, which must not become image/svg+xml. An unrecognised body under a .png path should still give image/png, and without any extension it should still give application/octet-stream.

@@ -1,9 +1,10 @@
 /*
  * Turns an absolute HTTP(S) image URL into a data URI. ConvertImageToDataUriAsync first checks the
  * URL with IsImageAccessibleAsync, which sends a HEAD request. It then downloads the bytes with
- * ReadNetworkImageBytesAsync and picks the MIME type from the extension of the URL path through
- * GetMimeTypeFromExtension. All requests share one HttpClient, which the static constructor
- * configures once.
+ * ReadNetworkImageBytesAsync and picks the MIME type from those bytes through
+ * GetMimeTypeFromContent; only when they are not recognised does the extension of the URL path
+ * decide, through GetMimeTypeFromExtension. All requests share one HttpClient, which the static
+ * constructor configures once.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Common.ImageLib
@@ -22,6 +24,13 @@
     {
         // 共享HttpClient实例（避免重复创建导致端口耗尽）
         private static readonly HttpClient _httpClient;
+        // 无法识别图片格式时使用的MIME类型
+        private const string DefaultMimeType = "application/octet-stream";
+        // 识别SVG时最多检查的字节数
+        private const int SvgProbeLength = 4096;
+        // 二进制图片格式的文件头
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
         // 静态构造函数初始化HttpClient
         static ImageToBase64Converter()
         {
@@ -46,7 +55,7 @@
         }
 
         /// <summary>
-        /// 网络图片转Data URI
+        /// 网络图片转Data URI（MIME类型优先按图片内容识别，无法识别时按URL扩展名判断）
         /// </summary>
         /// <param name="imagePath"></param>
         /// <returns></returns>
@@ -67,11 +76,17 @@
                 return null;
             }
             string base64Str = Convert.ToBase64String(imageBytes);
-            // Only the path is used, so a query string does not affect the result:
-            // ".../pic.PNG?v=2" gives ".PNG", which maps to image/png. A missing or unknown
-            // extension gives application/octet-stream.
-            string extension = Path.GetExtension(new Uri(imagePath).AbsolutePath);
-            string mimeType = string.IsNullOrWhiteSpace(extension) ? "application/octet-stream" : GetMimeTypeFromExtension(extension);
+            // The content wins over the extension, because the URL may have no extension or one
+            // that does not match the format actually served.
+            string mimeType = GetMimeTypeFromContent(imageBytes);
+            if (mimeType == null)
+            {
+                // Only the path is used, so a query string does not affect the result:
+                // ".../pic.PNG?v=2" gives ".PNG", which maps to image/png. A missing or unknown
+                // extension gives application/octet-stream.
+                string extension = Path.GetExtension(new Uri(imagePath).AbsolutePath);
+                mimeType = string.IsNullOrWhiteSpace(extension) ? DefaultMimeType : GetMimeTypeFromExtension(extension);
+            }
             return $"data:{mimeType};base64,{base64Str}";
         }
         /// <summary>
@@ -138,6 +153,108 @@
             {
                 throw new Exception($"读取图片失败：{ex.Message}", ex);
             }
+        }
+        /// <summary>
+        /// 根据图片内容识别MIME类型，无法识别时返回null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string GetMimeTypeFromContent(byte[] content)
+        {
+            if (HasBytesAt(content, 0, _jpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytesAt(content, 0, _pngSignature))
+            {
+                return "image/png";
+            }
+            if (HasAsciiAt(content, 0, "GIF87a") || HasAsciiAt(content, 0, "GIF89a"))
+            {
+                return "image/gif";
+            }
+            // RIFF is also the container of WAV and AVI, so the form type at offset 8 decides.
+            if (HasAsciiAt(content, 0, "RIFF") && HasAsciiAt(content, 8, "WEBP"))
+            {
+                return "image/webp";
+            }
+            if (IsBitmap(content))
+            {
+                return "image/bmp";
+            }
+            return IsSvg(content) ? "image/svg+xml" : null;
+        }
+        private static bool IsBitmap(byte[] content)
+        {
+            // "BM" alone could also open a text, so the little-endian header size at offset 14
+            // must be plausible too: 12 for the oldest header variant, 124 for the newest.
+            if (content.Length < 18 || !HasAsciiAt(content, 0, "BM"))
+            {
+                return false;
+            }
+            int headerSize = content[14] | (content[15] << 8) | (content[16] << 16) | (content[17] << 24);
+            return headerSize >= 12 && headerSize <= 124;
+        }
+        private static bool IsSvg(byte[] content)
+        {
+            string text = Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, SvgProbeLength));
+            // 跳过BOM
+            int position = HasTextAt(text, 0, "\uFEFF") ? 1 : 0;
+
+            // Skip whitespace, processing instructions and comments before the root element, so
+            // that an HTML page with an inline <svg> is not taken for an SVG file.
+            while (true)
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                string terminator = HasTextAt(text, position, "<?") ? "?>"
+                    : HasTextAt(text, position, "<!--") ? "-->"
+                    : null;
+                if (terminator == null)
+                {
+                    break;
+                }
+
+                int end = text.IndexOf(terminator, position, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return false;
+                }
+                position = end + terminator.Length;
+            }
+
+            // A DOCTYPE names the root element, so it is as good as the element itself.
+            string root = HasTextAt(text, position, "<!DOCTYPE") ? "<!DOCTYPE svg" : "<svg";
+            int next = position + root.Length;
+            return HasTextAt(text, position, root)
+                && next < text.Length
+                && (char.IsWhiteSpace(text[next]) || ">/[".IndexOf(text[next]) >= 0);
+        }
+        private static bool HasTextAt(string text, int offset, string expected)
+        {
+            return string.CompareOrdinal(text, offset, expected, 0, expected.Length) == 0;
+        }
+        private static bool HasAsciiAt(byte[] content, int offset, string expected)
+        {
+            return HasBytesAt(content, offset, Encoding.ASCII.GetBytes(expected));
+        }
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private static string GetMimeTypeFromExtension(string extension)
         {
@@ -166,7 +283,7 @@
             // 从映射表获取MIME类型，获取失败则返回默认值
             return mimeTypeMap.TryGetValue(extension, out var mimeType)
                 ? mimeType
-                : "application/octet-stream"; // 默认二进制类型
+                : DefaultMimeType; // 默认二进制类型
         }
     }
 }
